The task pool lets callers queue work but offers no way to take it back. Once a task is added, it either waits until an agent picks it up or runs until its agent reports it done. A load that is no longer needed cannot be cancelled without faking completion, and callers cannot ask how busy the pool is. We want to cancel a single task by its serial id, whether it is waiting or running, and to cancel everything while keeping the agents usable. We also want to read agent and task counts. Cancelling must not mark tasks as done.

Today the pool has three collections: a stack of free agents, a list of working agents, and a list of waiting tasks kept in descending priority order. Only four operations touch them from outside. AddAgent pushes onto the free stack. AddTask inserts into the waiting list. Shutdown clears everything and shuts every agent down. Update is where tasks leave the pool. A waiting task leaves when an agent's Start accepts it or when its Done flag is already set. A working task leaves when its Done flag is set, either before or after the agent's Update.

So there is no path for a task to leave early on a caller's request. The resource loading component holds two of these pools and feeds them main tasks, dependency tasks and asset-in-bundle tasks. A load that is abandoned, for example because its requester went away, keeps its place in the queue and later ties up an agent. The only cancellation the code allows is to set task.Done = true from the outside. That does work mechanically. The waiting branch of Update removes a Done task without starting it. The working branch skips agent.Update, calls Reset and returns the agent to the free stack.

I do not want to build on that trick. Done is what an agent sets to say the work finished. Anything that reads it would take a cancelled load for a completed one. The trick also takes effect only on the next Update, so until then the task still sits in the lists. Real cancellation should be immediate and should leave Done alone. The comment in Shutdown already says that Shutdown drops waiting tasks without marking them Done or starting them, and cancelling should follow the same rule.

ITask already carries a SerialId, and nothing in the pool uses it yet. That is the natural key for cancelling. A caller that added a task knows its serial id, and the id works the same way for both of the component's task types. So I add a RemoveTask(int serialId) that returns bool. It first searches the waiting list. If it finds a match, it removes just that entry and returns true. Because it removes by index, the priority ordering of the remaining tasks is untouched, and equal priorities keep their first-in, first-out order. If no waiting task matches, it scans the working agents for one whose Task has that serial id. For that agent it calls Reset, takes the agent out of the working list and pushes it onto the free stack. This is the same sequence Update uses when a task completes. If neither list matches, it returns false.

Reset is the right call for a running task, and Shutdown is not. Shutdown is final and the agent would be lost to the pool. Reset is already the pool's way of saying "drop your current task and become free", because Update calls it on every completion path. To make that contract explicit for agent implementers, I document Reset in the agent interface: it may be called on a task that never completed, because it was cancelled. An agent that assumed Reset always follows a finished load would now be wrong, so the doc matters. The loading agent probably releases its in-flight state in Reset already, since Shutdown calls Reset, but that is still to be checked.

RemoveTask reads agent.Task.SerialId before calling Reset. The agent probably clears its Task during Reset, so the order matters. If a working task has already set Done but Update has not run yet to sweep it, RemoveTask still frees the agent and returns true. That is harmless: Update would have done the same thing, and the caller gets a consistent answer. If serial ids were ever duplicated, only the first match is removed, with waiting tasks searched before running ones. I note in the doc comment that the id is expected to be unique rather than adding a loop that removes every match.

RemoveAllTasks is the bulk form. It counts the waiting tasks plus the working agents, clears the waiting list, and resets every working agent before pushing it onto the free stack. It then clears the working list and returns the count. It differs from Shutdown in one way: the agents stay alive and free, so the pool can take new tasks at once. Shutdown keeps its present behaviour. I leave it alone because the component relies on it during teardown.

For inspecting the pool I add four read-only counts: TotalAgentCount, FreeAgentCount, WorkingAgentCount and WaitingTaskCount. They are plain reads of the collection sizes, and the total is free plus working. They let a caller check that cancelling actually released an agent, and they make the pool's state testable without reflection. I also add HasTask(int serialId), which runs the same two searches as RemoveTask without changing anything. A caller can then tell whether an id is still pending or running, or whether it has already left because it finished or was cancelled.

Take an example. Waiting holds A with priority 5 and serial 1, then B with priority 3 and serial 2. One agent is working on C, serial 3, and no agent is free. Under the present code a caller who no longer wants B has no option short of setting B.Done. When C finishes, the agent comes free and A starts, and B stays waiting for the next free agent. Under the new code, RemoveTask(2) returns true and leaves waiting as just A. RemoveTask(3) resets the agent and moves it to the free stack. FreeAgentCount goes from 0 to 1 and WorkingAgentCount from 1 to 0, and on the next Update A is offered to that agent. Neither B nor C has Done set. RemoveTask(7) returns false and changes nothing.

A second example is RemoveAllTasks on the same starting state. It returns 3 (two waiting and one working). Afterwards WaitingTaskCount is 0 and FreeAgentCount equals TotalAgentCount, which is 1. A following AddTask and Update start the new task normally.

Re-entrancy is one hazard. Update walks m_WorkingAgents and m_WaitingTasks by index, stepping i back or holding index steady on removals. If an agent's Start or Update called back into RemoveTask or RemoveAllTasks, the lists would shift under those indices, and agents could be skipped or visited twice. I do not try to make Update tolerate this. That would mean deferred removal queues for a case no caller needs. Instead I state in the doc comments that the cancel methods must not be called from inside an agent's Start or Update. Callers outside the pool's own Update, such as the component reacting to a request, are unaffected.

Nothing existing changes for callers. AddAgent, AddTask, Update and Shutdown keep their signatures and behaviour. The component's lines still compile and do what they do now. The class summary and the header comment gain a sentence each, so they describe cancellation and its "not marked Done" rule. The existing comment in Shutdown stays true.

A test should pin down several things. Cancelling a waiting task removes exactly that one and keeps the order of the rest, including ties of equal priority. Cancelling a running task calls the agent's Reset exactly once, does not set Done, and lets the next Update offer a waiting task to that agent. An unknown id returns false and leaves every count unchanged. RemoveAllTasks returns waiting plus working and leaves all agents free and still not shut down. HasTask is true before cancellation and false after.

@@ -3,7 +3,8 @@
  * descending priority. Update first advances working agents and returns those whose task is done
  * to the free stack. It then offers waiting tasks to the top free agent. If Start returns false,
  * the task stays waiting and the next task is tried. Shutdown empties the queue and shuts down
- * every agent, working or free.
+ * every agent, working or free. RemoveTask and RemoveAllTasks cancel waiting or running tasks: a
+ * running task's agent is reset and returned to the free stack, and no cancelled task is marked Done.
  */
 using System.Collections.Generic;
 
@@ -35,6 +36,9 @@
 
         void Update(float elapseSeconds, float realElapseSeconds);
 
+        /// <summary>
+        /// 放弃当前任务并回到空闲状态；任务完成或被取消时都会调用。
+        /// </summary>
         void Reset();
 
         void Shutdown();
@@ -42,6 +46,7 @@
 
     /// <summary>
     /// 任务池：空闲代理按优先级取等待中的任务，每帧轮询工作中的代理。
+    /// 可按序列号取消等待中或运行中的任务。
     /// </summary>
     public sealed class TaskPool<T> where T : ITask
     {
@@ -49,6 +54,26 @@
         private readonly List<ITaskAgent<T>> m_WorkingAgents = new List<ITaskAgent<T>>();
         private readonly List<T> m_WaitingTasks = new List<T>();
 
+        public int TotalAgentCount
+        {
+            get { return m_FreeAgents.Count + m_WorkingAgents.Count; }
+        }
+
+        public int FreeAgentCount
+        {
+            get { return m_FreeAgents.Count; }
+        }
+
+        public int WorkingAgentCount
+        {
+            get { return m_WorkingAgents.Count; }
+        }
+
+        public int WaitingTaskCount
+        {
+            get { return m_WaitingTasks.Count; }
+        }
+
         public void AddAgent(ITaskAgent<T> agent)
         {
             m_FreeAgents.Push(agent);
@@ -64,6 +89,55 @@
                 index--;
             }
             m_WaitingTasks.Insert(index, task);
+        }
+
+        public bool HasTask(int serialId)
+        {
+            for (int i = 0; i < m_WaitingTasks.Count; i++)
+            {
+                if (m_WaitingTasks[i].SerialId == serialId)
+                {
+                    return true;
+                }
+            }
+            for (int i = 0; i < m_WorkingAgents.Count; i++)
+            {
+                if (m_WorkingAgents[i].Task.SerialId == serialId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 按序列号取消任务（序列号应唯一，只取消第一个匹配项）。等待中的任务直接移出队列；
+        /// 运行中的任务其代理被 Reset 并放回空闲栈。任务不会被标记为 Done。
+        /// 不可在代理的 Start 或 Update 内部调用。
+        /// </summary>
+        public bool RemoveTask(int serialId)
+        {
+            for (int i = 0; i < m_WaitingTasks.Count; i++)
+            {
+                if (m_WaitingTasks[i].SerialId == serialId)
+                {
+                    m_WaitingTasks.RemoveAt(i);
+                    return true;
+                }
+            }
+            for (int i = 0; i < m_WorkingAgents.Count; i++)
+            {
+                ITaskAgent<T> agent = m_WorkingAgents[i];
+                // The serial id is read before Reset, which may clear the agent's task.
+                if (agent.Task.SerialId == serialId)
+                {
+                    agent.Reset();
+                    m_WorkingAgents.RemoveAt(i);
+                    m_FreeAgents.Push(agent);
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void Update(float elapseSeconds, float realElapseSeconds)
@@ -121,6 +195,23 @@
             }
         }
 
+        /// <summary>
+        /// 取消全部等待中和运行中的任务，代理保持可用。返回取消的任务数。
+        /// 不可在代理的 Start 或 Update 内部调用。
+        /// </summary>
+        public int RemoveAllTasks()
+        {
+            int count = m_WaitingTasks.Count + m_WorkingAgents.Count;
+            m_WaitingTasks.Clear();
+            foreach (ITaskAgent<T> agent in m_WorkingAgents)
+            {
+                agent.Reset();
+                m_FreeAgents.Push(agent);
+            }
+            m_WorkingAgents.Clear();
+            return count;
+        }
+
         public void Shutdown()
         {
             // Waiting tasks are dropped without being marked Done or started.
